The timeline endpoint always answers for a whole day. A client that has zoomed its seek bar to one part of the day still gets every run and event marker, and the server still resolves and probes the first file of every run, even though most of them lie outside the view.

Clients should be able to pass optional start and end times of day with the request and get back only the runs and events that overlap that part of the day. Run ids and bounds must match what a whole-day request reports. A request without these values must get exactly the reply it gets today. Malformed or inverted times should be rejected as a bad request.

Today the handler takes a camera and a date. It asks the catalog for the day's time records between dayStart and dayEnd, one day apart, and builds runs from them. For every run it resolves the files and probes the first one. It then writes each kept run, followed by all of the day's events from GetEvents over the same range. Any other query value is ignored. A client that only cares about, say, eight to half past nine in the morning still pulls the full day and pays for every probe of every run. Probe results are cached, but a first request, or one after the cache has been cleared at MaxCachedProbes, still probes every run on the day, and failed probes are never cached at all.

What I want is an optional window inside the day, given as "from" and "to" query values holding a time of day. Runs and events that do not overlap the window are left out of the reply. The main saving is that a skipped run is never resolved or probed.

The first design question is where to narrow. The obvious route would be to pass the window straight to _catalog.GetTimeRecords instead of dayStart and dayEnd. I do not want that. RunBuilder.Build groups the records it receives into runs, so a run that crosses the window edge would be built from only part of its records. Its Start would move, and its Id may well depend on the records it is built from, which I would still have to check. The HLS side looks runs up by that id, so an id that changes with the window is a real risk. So the catalog query stays over the whole day, runs are built exactly as today, and the window only decides which of the finished runs get written. Run start and end are written unclipped, so a run from 07:10 to 08:05 shows the same bounds whether the window starts at 08:00 or is absent.

Events get the same treatment. I keep calling GetEvents for the whole day and filter afterwards. Whether the catalog matches events by overlap or by start time is not something I want to depend on. Filtering in one place with one rule keeps runs and events consistent at the window edges.

The filter for runs has to sit before RunFileResolver.Resolve and before ProbeOf. Otherwise the request would still touch the file system and probe runs it is about to discard. That is the whole point of the feature, so the check comes first in the loop body.

The overlap rule is start < windowEnd and end > windowStart, the usual half-open test. Event markers can plausibly have zero length, and a marker sitting exactly at the window's start would fail end > windowStart. So I also keep any span whose start equals windowStart. This does not make anything else leak in. A span starting at windowStart with a later end passes the plain test anyway, and one ending exactly at windowStart but starting earlier is still excluded.

Parsing goes into a small static helper that returns the window bounds and a success flag. A missing or empty value leaves that side at the day's own bound. A present value must match hh:mm or hh:mm:ss under the invariant culture through TimeSpan.TryParseExact. It is added to dayStart. The hh element only covers hours up to 23, so 24:00 cannot be written. A window that runs to midnight simply omits "to", and I say so in the helper's comment. The helper also requires windowStart < windowEnd. An empty or inverted window gives the same 400 bad_request that a bad cam or date already gives, rather than an empty timeline the client might mistake for a day with no footage. Because the date check already rejects the last representable day, dayStart.Add of at most 23:59:59 cannot overflow.

Backward compatibility is the main constraint. The reply format is something the client parses, so without from and to nothing may change. I considered applying Overlaps unconditionally with the window defaulting to the whole day. That could still drop something that is returned today, for example an event whose end falls exactly on dayStart, depending on what GetEvents returns. So I compute a windowed flag, true when either value is present. The filters only run when it is set. A request without the new values goes down exactly the same path as now.

For the same reason the reply only gains fields when a window was asked for. In that case I echo the effective bounds as "from" and "to" right after serverUtcOffsetMinutes, formatted with TimeFormat like every other time in the reply. A client that sends only "from" then sees where the window actually ended. A client that sends nothing sees the same set of fields as before.

Two comments need mending. The file header should mention the optional window. The comment over dayEnd says the queried range is the whole day. That stays true for the catalog, but it now needs to say why, namely that runs are built from the full day so ids and bounds do not depend on the window. The new format array gets a doc comment in the style of the other constants.

For an example, take cam=3, date=2024-03-05 with runs 07:10–08:05 and 10:00–11:00 and a motion event at 08:40–08:41. Today, adding from=08:00 and to=09:30 changes nothing: both runs are resolved and probed, and the reply lists both runs and the event. After the change the window is 2024-03-05 08:00 to 09:30. The first run overlaps, because 07:10 < 09:30 and 08:05 > 08:00, and is written with its unclipped 07:10 and 08:05 bounds. The second fails 10:00 < 09:30, so it is skipped before its files are resolved and never probed. The event is kept, and the reply carries "from":"2024-03-05T08:00:00" and "to":"2024-03-05T09:30:00". With from=09:30 and to=08:00, the helper returns false and the reply is 400 bad_request, where today it would be the full day.

Edge cases for tests: a window given with only "to" starts at midnight, and one given with only "from" ends at the next midnight. Seconds are accepted. Values like 25:00 or 8h are rejected. A zero-length event exactly at the window start is kept, while a run ending exactly at the window start is dropped. A test should also check that the media probe is never invoked for a run outside the window, and that a request without the new values produces byte-identical output to the current handler, including the absence of from and to fields.

@@ -4,6 +4,8 @@
  * a resolvable file and its first file can be probed. Each kept run is written with its id, bounds
  * and stream properties, followed by the day's event markers. Probe results are kept in a
  * dictionary guarded by a lock, so repeated timeline requests need not probe the same file again.
+ * Optional from and to times of day narrow the reply to the runs and events that overlap that
+ * part of the day; runs outside the window are neither resolved nor probed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// stored.
         /// </summary>
         private const int MaxCachedProbes = 2000;
+        /// <summary>
+        /// Accepted forms of the optional from and to query values, each a time of day within the
+        /// requested date.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = { @"hh\:mm", @"hh\:mm\:ss" };
         private readonly IPlaybackCatalog _catalog;
         private readonly IPlaybackMedia _media;
         /// <summary>
@@ -61,18 +68,34 @@
             if (!int.TryParse(request.GetQuery("cam"), out cam) || !DateTime.TryParseExact(request.GetQuery("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
                 || cam < 0 || date.Date >= DateTime.MaxValue.Date) return PlaybackReply.Error(400, "bad_request");
             DateTime dayStart = date;
-            // The queried range is the whole day, from midnight to the next midnight.
+            // The queried range is the whole day, from midnight to the next midnight, even when a
+            // window is given: runs are built from the full day so their ids and bounds do not
+            // depend on the window.
             DateTime dayEnd = date.AddDays(1);
+
+            DateTime windowStart, windowEnd;
+            if (!TryParseWindow(request, dayStart, dayEnd, out windowStart, out windowEnd)) return PlaybackReply.Error(400, "bad_request");
+            // Without from and to nothing is filtered, so the reply is the same as a whole-day one.
+            bool windowed = !string.IsNullOrEmpty(request.GetQuery("from")) || !string.IsNullOrEmpty(request.GetQuery("to"));
 
             IList<PlaybackRun> runs = RunBuilder.Build(_catalog.GetTimeRecords(cam, dayStart, dayEnd), date);
 
             var w = new JsonWriter().BeginObject();
             w.Field("date", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             w.Field("serverUtcOffsetMinutes", _catalog.ServerUtcOffsetMinutes);
+            if (windowed)
+            {
+                // The effective window is echoed only when one was asked for.
+                w.Field("from", windowStart.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                w.Field("to", windowEnd.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            }
 
             w.Property("runs").BeginArray();
             foreach (PlaybackRun run in runs)
             {
+                // Runs outside the window are skipped before their files are resolved or probed.
+                // Kept runs are written with their full, unclipped bounds.
+                if (windowed && !Overlaps(run.Start, run.End, windowStart, windowEnd)) continue;
                 IList<MediaRunFile> runFiles = RunFileResolver.Resolve(run, _fileExists);
                 // A run with no resolvable files is left off the timeline without notice.
                 if (runFiles.Count == 0) continue;
@@ -97,6 +120,8 @@
             w.Property("events").BeginArray();
             foreach (PlaybackEventDto e in _catalog.GetEvents(cam, dayStart, dayEnd))
             {
+                // Events are filtered by the same rule as runs.
+                if (windowed && !Overlaps(e.Start, e.End, windowStart, windowEnd)) continue;
                 w.BeginObject();
                 // Motion events and all other events are told apart only by this type field.
                 w.Field("type", e.IsMotion ? "motion" : "event");
@@ -108,6 +133,37 @@
 
             w.EndObject();
             return PlaybackReply.Json(200, w.ToString());
+        }
+
+        // Reads the optional from and to times of day. A missing value leaves that side of the
+        // window at the day's bound; a present value must be hh:mm or hh:mm:ss, and the window
+        // must not be empty or inverted. 24:00 cannot be written, so a window that reaches
+        // midnight omits to.
+        private static bool TryParseWindow(IPlaybackRequest request, DateTime dayStart, DateTime dayEnd, out DateTime windowStart, out DateTime windowEnd)
+        {
+            windowStart = dayStart;
+            windowEnd = dayEnd;
+            TimeSpan offset;
+            string from = request.GetQuery("from");
+            if (!string.IsNullOrEmpty(from))
+            {
+                if (!TimeSpan.TryParseExact(from, TimeOfDayFormats, CultureInfo.InvariantCulture, out offset)) return false;
+                windowStart = dayStart.Add(offset);
+            }
+            string to = request.GetQuery("to");
+            if (!string.IsNullOrEmpty(to))
+            {
+                if (!TimeSpan.TryParseExact(to, TimeOfDayFormats, CultureInfo.InvariantCulture, out offset)) return false;
+                windowEnd = dayStart.Add(offset);
+            }
+            return windowStart < windowEnd;
+        }
+
+        // A span belongs to the window when it overlaps it. A span that starts exactly at the
+        // window's start is always kept, so zero-length markers at that instant are not lost.
+        private static bool Overlaps(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+        {
+            return start < windowEnd && (end > windowStart || start == windowStart);
         }
 
         // Probe results are cached per path. The cache is bounded: once it is full it
